Dialogue texts can only ever be one box: the whole lang text goes onto the label at once, and the first tap closes the dialogue. Longer conversations either overflow the box or have to be cut into separate dialogue ids that the level triggers one by one. Writers need a way to break one dialogue text into pages. Each tap should turn to the next page, and only the tap on the last page should close the dialogue. The back key should still skip the whole dialogue at once. Texts without page breaks must behave exactly as they do now.

Today `PlayDialogue` looks up the text with `GetTextWithNewLines(id)` and writes the result straight onto `m_Label.text`, but only if a label was found. `Update` watches for a mouse-button-up on any frame after the one the dialogue appeared in. The first such tap calls `EndDialogue(false)`, which hides the box and runs the follow-up for the kind: the briefing after the intro, the level finish after the outro, or resuming play for a triggered dialogue. There is one text and one tap, so a dialogue can only be as long as the box can hold.

The need is paging within a single dialogue id. The simplest thing for the people writing lang texts is a marker inside the text itself. I am choosing the two-character sequence "||" and keeping it in a private constant next to the other fields. It is unlikely to turn up in real dialogue prose, and TextMeshPro treats it as plain text, unlike an angle-bracket tag that would collide with its rich-text markup. Texts that contain no marker are left exactly as they are.

The other approach the code suggests is chaining dialogue ids: the level plays "id", then "id_2", and so on. That would push the paging into every caller and into `OnSpecialDialogueEnd`. It would also need a way to ask the lang manager whether a key exists, which this class does not use. It would also fire the intro or outro follow-up after the first part, because the kind is decided per `PlayDialogue` call. Keeping the pages inside one dialogue means `m_Kind`, `m_DialogueId` and the follow-up in `EndDialogue` are decided once and run once, after the last page. That is what the callers expect.

The splitting goes into a small static helper that returns an array of page strings. If the text is null or empty, or does not contain the marker, it returns a one-element array holding the text untouched. That is the guarantee that current dialogues look identical: no trimming, no changes to whitespace. If the marker is present, the text is split on it. Each part is trimmed, so the line breaks a writer puts around the marker do not leave blank lines at the top or bottom of a page. Parts that are empty after trimming are dropped, so "a||||b" or a trailing "||" produces no blank pages. If nothing survives, as with a text that is only "||", the helper returns a single empty page. The dialogue then still opens and closes normally instead of indexing an empty array.

A second helper, `ShowPage`, stores the current index and writes that page onto the label, keeping the existing null check on `m_Label`. `PlayDialogue` now builds the page array and shows page 0 in place of the direct label assignment. One small consequence is that the lang lookup now happens even when there is no label. It is a plain text lookup with no side effects on the dialogue, and the paging state needs the text anyway.

`Update` keeps its exact guard: the dialogue is active, this is not the frame it was shown in, and the mouse button went up. Inside, it asks whether another page follows the current one. If so, it shows that page and returns without ending. Otherwise it calls `EndDialogue(false)` as before. `GetMouseButtonUp` reports true for only one frame per release, so one tap can never turn two pages or turn a page and close in the same frame. The m_ShownFrame check still keeps the tap that opened a dialogue from closing it.

`SkipAction`, the back-key path in the ingame menu, still calls `EndDialogue(true)` directly. That skips the whole dialogue however many pages are left, which is what a skip should mean. I am adding a comment there so the next reader does not "fix" it into a page-by-page back action. The same applies to `PlayDialogue` being called while a dialogue is open: the existing code ends the old one as skipped, remaining pages included, and then the new one starts at its own page 0.

The paging state starts as an empty array with index 0. `Update` only reads it while `m_Active` is true, and `PlayDialogue` always sets both before activating, so no stale page array can leak from one dialogue into the next. I do not bother clearing the state in `EndDialogue`, because nothing reads it while the dialogue is inactive. `IsDialogueActive` stays true across page turns, so the ingame menu keeps treating the whole multi-page dialogue as one active dialogue for input blocking. That is probably what its checks want.

As a first example, take a lang text "Welcome, pilot." with no marker. Today the label shows "Welcome, pilot." and the first tap closes it. Under the new lines the helper returns that exact string as the only page, index 0 is shown, and the first tap finds no page after index 0 and calls `EndDialogue(false)`. The behaviour is identical.

As a second example, take "Welcome, pilot.\n||\nThe reactor is unstable.". Today the label shows all three lines including the literal bars, and one tap closes it. Under the new lines the pages are "Welcome, pilot." and "The reactor is unstable.". The first tap shows the second page, the second tap ends the dialogue and, for an intro, opens the briefing. Pressing back on the first page ends it at once with skipped set to true.

A test should pin down the splitting helper's edge cases: no marker leaves the text byte-for-byte, including surrounding whitespace; consecutive and trailing markers give no empty pages; a marker-only text gives one empty page; and trimming around the marker works. For the component, it should check that a triggered two-page dialogue calls `OnSpecialDialogueEnd` exactly once, after the second tap and not the first, and that `SkipAction` on page 0 calls it once with skipped true.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Dialogue box of a level: the lang text of the dialogue id on the first label, closed with a tap
-/// or skipped with the back key. What follows depends on the dialogue: after the intro the first
+/// or skipped with the back key. A text may be broken into pages with "||"; each tap turns to the
+/// next page and the tap on the last page closes the box, while the back key skips all pages left.
+/// What follows depends on the dialogue: after the intro the first
 /// briefing opens, after the outro the level finishes, and after a dialogue triggered in play the
 /// paused game goes on.
 /// </summary>
@@ -15,9 +17,16 @@
 		Outro
 	}
 
+	/// <summary>
+	/// Marks a page break in a dialogue text.
+	/// </summary>
+	private const string PageSeparator = "||";
+
 	private TMPro.TextMeshPro m_Label;
 	private bool m_Active = false;
 	private string m_DialogueId;
+	private string[] m_Pages = new string[0];
+	private int m_PageIndex = 0;
 	private DialogueKind m_Kind;
 	private bool m_IntroPlayed = false;
 	private bool m_IgnoredCollisions;
@@ -38,7 +47,14 @@
 	{
 		if (m_Active && Time.frameCount != m_ShownFrame && Input.GetMouseButtonUp(0))
 		{
-			EndDialogue(false);
+			if (m_PageIndex + 1 < m_Pages.Length)
+			{
+				ShowPage(m_PageIndex + 1);
+			}
+			else
+			{
+				EndDialogue(false);
+			}
 		}
 	}
 
@@ -67,10 +83,8 @@
 		}
 
 		m_DialogueId = id;
-		if (m_Label != null)
-		{
-			m_Label.text = Singleton<LangManager>.Instance.GetTextWithNewLines(id);
-		}
+		m_Pages = SplitPages(Singleton<LangManager>.Instance.GetTextWithNewLines(id));
+		ShowPage(0);
 
 		// The level objects take no taps while someone speaks.
 		m_IgnoredCollisions = ObjectBase.IgnoreCollisionsOnObjects;
@@ -84,6 +98,7 @@
 
 	public void SkipAction()
 	{
+		// Skipping ends the whole dialogue, whatever pages are left.
 		if (m_Active)
 		{
 			EndDialogue(true);
@@ -118,4 +133,45 @@
 	{
 		Utils.SetInteractive(gameObject, show);
 	}
+
+	private void ShowPage(int index)
+	{
+		m_PageIndex = index;
+		if (m_Label != null)
+		{
+			m_Label.text = m_Pages[index];
+		}
+	}
+
+	/// <summary>
+	/// Breaks a dialogue text into its pages. A text without page breaks stays one page, untouched.
+	/// </summary>
+	private static string[] SplitPages(string text)
+	{
+		if (string.IsNullOrEmpty(text) || !text.Contains(PageSeparator))
+		{
+			return new string[] { text };
+		}
+
+		string[] parts = text.Split(new string[] { PageSeparator }, System.StringSplitOptions.None);
+		int count = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			string page = parts[i].Trim();
+			if (page.Length > 0)
+			{
+				parts[count] = page;
+				count++;
+			}
+		}
+
+		if (count == 0)
+		{
+			return new string[] { string.Empty };
+		}
+
+		string[] pages = new string[count];
+		System.Array.Copy(parts, pages, count);
+		return pages;
+	}
 }
